When a benefit nature or worker transaction type has no pay cycle equivalent, payroll staff get the same general error every time, with nothing to say which code caused it. The error should also identify the offending value, so the faulty setup can be found.

Both conversions end in a default branch that calls Global.error with the label @MPL138 and nothing else. The unmatched value is in trans at that point but never reaches the message. Someone reading the error after a calculation cannot tell whether a benefit nature or a worker transaction type failed, nor which one. It matters because the benefit conversion then returns 0, which is also the proper answer for benefit nature 1, so the resulting type does not reveal the problem either. The message is the only clue.

I keep the label as the leading text and append the enum type, the member name and the number in brackets. The number belongs there because both switches are written against numeric codes, while the name is what someone looking at the setup probably recognises. Adding a new label would need a label resource outside this class, and throwing would stop calculations that carry on today, so I leave the reporting channel and the return value alone. One private helper taking System.Enum serves both conversions and keeps the wording identical. The label goes in as a format argument, not as the format string, so any braces in its text are harmless.

Take benefit nature 6, which has no case. Today the user sees only the label text and the method returns 0. Afterwards the label text is followed by (MPBenefitNature::6, 6) if the enum has no member with that number, or by the member name in place of the first 6 if it has one. Worker code 2, also unlisted, gives the same label followed by its MPTransactionTypeWorker name and 2. A mapped value such as benefit nature 5 still gives 6 and reports nothing.

Callers pass the worker type from transaction setup and the nature from a worker's benefit, so the appended value points back to those records' configuration. A test should pin down that an unmapped value of each enum reports exactly one error containing the type name and number, and that the benefit conversion still returns 0. Anything that compares the whole error text would notice the longer message; I expect nothing does, but that still has to be checked.

@@ -66,9 +66,23 @@
 		}
 
 		/// <summary>
+		/// Reports a code that has no pay cycle transaction type: the MPL138 label, followed by the
+		/// enum type, member name and number of the code. A number without a member shows in place
+		/// of the name. Writes no trace events of its own, since both callers already do.
+		/// </summary>
+		private static void reportUnmappedTransactionCode(global::System.Enum code)
+		{
+			Global.error(string.Format("{0} ({1}::{2}, {3})",
+				LabelHelper.GetLabel("MPL", "@MPL138"),
+				code.GetType().Name,
+				code.ToString(),
+				code.ToString("D")));
+		}
+
+		/// <summary>
 		/// Maps a benefit nature onto a pay cycle transaction type with no handlers or publisher
-		/// scope. Both 2 and 7 give 1, and 1 gives 0. Any value not listed, such as 6, reports the
-		/// MPL138 label through Global.error and returns the initial value 0.
+		/// scope. Both 2 and 7 give 1, and 1 gives 0. Any value not listed, such as 6, is reported
+		/// as an error that names the value, and returns the initial value 0.
 		/// </summary>
 		private MPTransactionTypeAll convertBenefitNatureToPaycycleTrans(MPBenefitNature trans)
 		{
@@ -96,7 +110,7 @@
 						mPTransactionTypeAll = (MPTransactionTypeAll)6;
 						break;
 					default:
-						Global.error(LabelHelper.GetLabel("MPL", "@MPL138"));
+						reportUnmappedTransactionCode(trans);
 						break;
 				}
 				return mPTransactionTypeAll;
@@ -212,7 +226,7 @@
 						mPTransactionTypeAll = (MPTransactionTypeAll)23;
 						break;
 					default:
-						Global.error(LabelHelper.GetLabel("MPL", "@MPL138"));
+						reportUnmappedTransactionCode(trans);
 						break;
 				}
 				result = mPTransactionTypeAll;
